The laser's impacts look the same from the first moment of a beam to the last. Designers get one interval and one scale range, and both hold for as long as the weapon stays activated, so a long beam cannot build up or settle down. Let designers make impact pace and impact size change gradually while a beam fires, including how long the opening look holds, how long the change takes and how it is shaped. Every new activation must start from the opening look again. Lasers that are already set up must behave exactly as today until someone opts in.

The impact settings are constants for the whole beam. Run adds Time.deltaTime to m_impactTimer while Weapon.IsActivated is true, compares the timer with ImpactInterval, and calls generateImpact when it is exceeded. generateImpact then draws a scale between ImpactMinScale and ImpactMaxScale. None of this depends on how long the beam has been on, so the impact at four seconds comes from the same distribution, at the same pace, as the one at half a second.

The cause is a missing piece of state rather than a wrong calculation. The only clock here is m_impactTimer, and it loses one interval with every impact, so it measures the time towards the next impact and not the age of the beam. To let anything evolve I need a second clock that only grows during a beam. I advance it next to m_impactTimer, under the same Weapon.IsActivated check, and set it to zero in the activation handler where m_impactTimer is already zeroed.

The reset has to come before the handler's own generateImpact call. That opening impact reads the scale through the same path as all the others, so a stale age from the previous beam would make the first impact of a new beam appear at its final size. Putting both resets together ahead of the call avoids that, and it also covers a second activation without a pause in between.

For the settings I prefer factors over a second set of absolute values. An absolute end interval would need a default, and any fixed default would be wrong for a laser whose ImpactInterval has been tuned away from 0.3. A factor of one is neutral whatever the base value is. It also means that later tuning of ImpactInterval or the scale range carries through the whole beam instead of leaving the end state behind.

The ramp itself has a delay, a duration and a curve. The delay keeps the opening look for a while, the duration says how long the change takes, and the curve shapes it. A duration of zero or less is the off switch and the default, which also keeps the division by the duration safe. With the ramp off, progress is zero, both factors evaluate to one, and the interval and scale are the base values multiplied by one. Existing lasers therefore keep their pace and size, and the random scale is still drawn with the same two calls in the same order.

Take a laser with ImpactInterval at 0.3, a scale range of one to one, a delay of 0.5, a duration of 2, an interval factor of 0.5, a scale factor of two on both axes and the linear curve. At a beam age of 1.5 seconds, one second of the ramp has passed and progress is 0.5. The interval becomes 0.3 times 0.75, which is 0.225, and the scale factor becomes 1.5. If m_impactTimer stands at 0.24, the present comparison with 0.3 emits nothing, while the new one emits an impact at scale 1.5 and carries about 0.015 over. From an age of 2.5 seconds onwards the interval stays at 0.15 and the scale at two.

With the duration left at zero, a timer of 0.32 still exceeds 0.3, one impact appears and 0.02 carries over, just as the existing comment describes. That is the case I most want to protect, because it probably applies to every laser set up so far.

Because the interval now moves, it matters that the comparison and the subtraction use one value. I read it once per frame into a local after the beam age has advanced, then compare with it and subtract it. A shrinking interval can make the pending impact due slightly earlier than the previous frame suggested, which is what a rising pace should do. I considered accumulating a fraction of an interval instead of seconds, but that would change the meaning of m_impactTimer and its documented example for little visible gain.

I keep the single check per frame instead of turning it into a loop. Several impacts in one frame would all land on the same point, and handling long frames differently is a separate question that would also alter lasers with the ramp off. The consequence is that an interval shorter than the frame time cannot be honoured and the timer runs ahead until the next activation resets it. Limiting the interval factor to a range starting at 0.1 in the inspector keeps the default 0.3 at or above 0.03 seconds, which is longer than a frame at sixty frames per second.

The curve needs some care because a designer can draw it outside zero to one. I clamp the time going in, so that the age before the delay gives the curve's start and the age past the end holds its final value, and I clamp the result as well. Without the second clamp the behaviour would depend on the clamping inside the two Lerp calls, and saying it once in the progress method is clearer. A curve that starts above zero deliberately gives an opening impact that is already partly ramped, and one that returns to zero lets the beam settle again.

The scale factor multiplies the drawn values on x and y and leaves z at one. The range is therefore stretched as a whole, so the variety between impacts grows in proportion with their size. ImpactRandomizeNegativeScale is applied afterwards to the scale already on the transform, so the mirroring works on the ramped value and the two settings combine without extra code.

A faster pace means more impact effects alive at once, and generateImpact takes each of them from m_impactPool. The pool probably grows on demand, but that still has to be checked before anyone sets a strong ramp on a long-lived effect. The beam age also relies on the weapon announcing each activation through its event; if IsActivated drops and returns without one, the age pauses and then continues, which I find acceptable because m_impactTimer already behaves that way.

A test should pin down four things: with the duration at zero the interval and scale factor equal the base values at any age; during the delay a linear curve leaves them untouched; the midpoint and the end of the example above give 0.225 and 0.15; and a second activation after a full ramp produces an opening impact at the base scale. The description at the top of the class also needs to change, since it says that impacts come every ImpactInterval seconds, and that is no longer the whole truth once the ramp is in use.

@@ -1,9 +1,14 @@
 /*
  * Adds visuals to a laser weapon. When the weapon's activation event arrives, it spawns a ray
  * display parented to this object and emits a first impact. While Weapon.IsActivated is true, Run
- * emits one more pooled impact effect every ImpactInterval seconds. On the weapon's attack end,
- * the ray is deactivated and detached. Both event handlers are registered in OnEnable and removed
- * in OnDisable, so this object reacts only while enabled.
+ * emits one more pooled impact effect each time the current interval runs out: ImpactInterval,
+ * scaled by the impact ramp. On the weapon's attack end, the ray is deactivated and detached. Both
+ * event handlers are registered in OnEnable and removed in OnDisable, so this object reacts only
+ * while enabled.
+ *
+ * The impact ramp lets a beam change while it fires. It starts over with every activation, waits
+ * for ImpactRampDelay, then moves the impact interval and scale towards their ramp factors over
+ * ImpactRampDuration. It is off while ImpactRampDuration is zero, which is the default.
  */
 using UnityEngine;
 
@@ -29,6 +34,36 @@
 		public Vector2 ImpactMaxScale = Vector2.one;
 		public bool ImpactRandomizeNegativeScale = true;
 		/// <summary>
+		/// Seconds of firing during which the impacts keep their opening look before the ramp
+		/// starts.
+		/// </summary>
+		[Header("Impact ramp")]
+		public float ImpactRampDelay = 0f;
+		/// <summary>
+		/// Seconds the ramp takes once the delay is over. Zero or less turns the ramp off, so the
+		/// impacts stay the same for the whole beam.
+		/// </summary>
+		public float ImpactRampDuration = 0f;
+		/// <summary>
+		/// Shape of the ramp: time 0 is its start and time 1 its end, value 0 is the opening look
+		/// and value 1 applies the factors below in full.
+		/// </summary>
+		public AnimationCurve ImpactRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Multiplies ImpactInterval at full ramp. Below one the impacts speed up, above one they
+		/// slow down.
+		/// </summary>
+		[Range(0.1f, 4f)]
+		public float ImpactRampIntervalFactor = 1f;
+		/// <summary>
+		/// Multiplies the random impact scale at full ramp, per axis.
+		/// </summary>
+		public Vector2 ImpactRampScaleFactor = Vector2.one;
+		/// <summary>
+		/// Seconds the current beam has been firing. The activation handler resets it to zero.
+		/// </summary>
+		private float m_firingTime;
+		/// <summary>
 		/// Seconds accumulated since the last impact. The activation handler resets it to zero.
 		/// </summary>
 		private float m_impactTimer;
@@ -80,13 +115,50 @@
 			// emitted and 0.02 carries over.
 			if (Weapon.IsActivated)
 			{
+				m_firingTime += Time.deltaTime;
 				m_impactTimer += Time.deltaTime;
-				if (m_impactTimer > ImpactInterval)
+				// The ramp can move the interval from frame to frame, so it is read once and the
+				// same value is compared and subtracted.
+				float interval = getImpactInterval();
+				if (m_impactTimer > interval)
 				{
 					generateImpact();
-					m_impactTimer -= ImpactInterval;
+					m_impactTimer -= interval;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Progress of the impact ramp for the current beam, from 0 (opening look) to 1 (factors
+		/// applied in full). Always 0 while the ramp is off.
+		/// </summary>
+		private float getImpactRamp()
+		{
+			if (ImpactRampDuration <= 0f)
+			{
+				return 0f;
+			}
+
+			// The time is clamped so the curve holds its first value during the delay and its last
+			// value after the end. The result is clamped because a curve can be drawn outside 0..1.
+			float rampTime = Mathf.Clamp01((m_firingTime - ImpactRampDelay) / ImpactRampDuration);
+			return Mathf.Clamp01(ImpactRampCurve.Evaluate(rampTime));
+		}
+
+		/// <summary>
+		/// Seconds between two impacts at the current point of the ramp.
+		/// </summary>
+		private float getImpactInterval()
+		{
+			return ImpactInterval * Mathf.Lerp(1f, ImpactRampIntervalFactor, getImpactRamp());
+		}
+
+		/// <summary>
+		/// Multiplier for the random impact scale at the current point of the ramp.
+		/// </summary>
+		private Vector2 getImpactScaleFactor()
+		{
+			return Vector2.Lerp(Vector2.one, ImpactRampScaleFactor, getImpactRamp());
 		}
 
 		private void generateImpact()
@@ -96,7 +168,10 @@
 			// The effect is parented to ImpactPosition first, so scale, position and rotation are
 			// set relative to that point.
 			impactTransform.SetParent(ImpactPosition);
-			impactTransform.localScale = new Vector3(Random.Range(ImpactMinScale.x, ImpactMaxScale.x), Random.Range(ImpactMinScale.y, ImpactMaxScale.y), 1f);
+			Vector2 scaleFactor = getImpactScaleFactor();
+			float scaleX = Random.Range(ImpactMinScale.x, ImpactMaxScale.x) * scaleFactor.x;
+			float scaleY = Random.Range(ImpactMinScale.y, ImpactMaxScale.y) * scaleFactor.y;
+			impactTransform.localScale = new Vector3(scaleX, scaleY, 1f);
 			impactTransform.localPosition = Vector3.zero;
 			impactTransform.localEulerAngles = Vector3.zero;
 			if (ImpactRandomizeNegativeScale)
@@ -123,6 +198,8 @@
 				// it again.
 				m_rayDisplay.CachedTransform.SetParent(CachedTransform, true);
 				m_rayDisplay.Activate();
+				// Both clocks restart before the first impact, so it gets the opening look.
+				m_firingTime = 0f;
 				m_impactTimer = 0f;
 				generateImpact();
 			}
